All jobs queued for a batch carry the same label. Recording the opening amount, recording the closing amount, closing the batch and starting a new one each read "Batch (Number: 12)" for batch 12, so the label does not say which event a job belongs to, even though some of these jobs carry tax totals and others do not.

Each batch job's label should also say which of the four events queued it. The current text should stay intact at the start of the label, with the event after it. What each job sends, and in what order, must not change.

The four public batch methods all go through GenerateBacthJob, and the only thing they tell it about themselves is a boolean. Opening amount and closing amount pass false, close and new batch pass true. Inside, that flag decides whether tax totals are read, and nothing else about the calling event survives. By the time the label is formatted, the method knows only the batch number, so it can only write the number.

That makes the label wrong for its purpose rather than merely short. Take batch 12 over a working day: the new-batch job, the opening-amount job, the closing-amount job and the close job are all labelled "Batch (Number: 12)". Two of those carry tax totals and two do not, so they are not interchangeable, yet nothing in the label separates them. If one is stuck or missing, the label cannot tell whoever looks which step of the batch it was.

The flag cannot be reused to repair this. It has two values for four events: true covers both close and new, false covers both amounts. Deriving text from it would at best split the jobs into two groups and still leave opening and closing amount looking alike, which is probably the pair people most want to tell apart.

The smallest alternative is to keep the boolean and pass a label string next to it. I don't like that, because each caller would then state two facts that have to agree, and nothing would stop a later method from pairing a closing label with the wrong flag. A small private enum, BatchEvent, with one value per public method is cleaner. Each caller names its event once, and both the tax decision and the label text follow from that value. The enum stays private to the class, and the four public signatures keep their names and parameters, so callers compile and call exactly as before.

The tax rule has to come through untouched. HasTaxTotals returns true for CloseBatch and NewBatch and false for the two amount events, which is exactly the mapping the literals express today. The header comment already states this rule in words, so having it in one named place also makes the comment easy to check against the code. The tender and tax lookups, their null handling and the order of the models are not part of the problem and stay as they are.

For the text, I keep "Batch (Number: {0})" whole and append a dash and the event. Putting the event inside the parentheses would read just as well, but it would break anything that searches for or compares the start of the label. With the suffix, batch 12 gives "Batch (Number: 12) - Opening amount", "Batch (Number: 12) - Closing amount", "Batch (Number: 12) - Close batch" and "Batch (Number: 12) - New batch". A prefix match on the present text still finds all four.

An exact match on the whole label would no longer succeed, and that is the one compatibility point worth checking before this goes out. InsertOrUpdateAutoFill takes the string as its second argument, after the rule file path and before the models, and it is probably descriptive only. If the queue uses it to recognise a job it already holds, the effect would be that different events on one batch stop being treated as the same job. Given that their contents differ, that is arguably what should happen, but it still has to be confirmed. The rule file path and the models passed along with the label are the same as now.

GetEventLabel is a switch with an explicit case per event. I considered printing the enum name directly, but that would show "OpeningAmount" run together and would tie displayed text to an identifier that someone may later rename. The default branch throws ArgumentOutOfRangeException, so if a fifth event is added and its text forgotten, the job fails at once instead of going out with a blank or misleading suffix. None of the four current callers can reach that branch. The exception type needs the System namespace, hence the extra import.

Two comments need to keep up. The header describes what the batch jobs carry, so it should also say that the label holds the number and the event. The summary on GenerateBacthJob should say that the event governs both the tax totals and the end of the label, because the parameter now has two effects where the boolean had one.

A test should capture the arguments given to InsertOrUpdateAutoFill, which probably needs a seam in the base class. For one batch number it should call all four public methods and pin the four exact labels, which also proves they are distinct. Alongside that, it should check that the tax lookup happens for close and new and does not happen for the two amount events, since moving from a literal to a derived condition is where a slip could creep in. A last check that the models still arrive as batch, tenders, taxes would guard the promise that only the label differs.

@@ -2,13 +2,15 @@
  * Queues batch and register records for synchronization through the shared autofill
  * insert-or-update path. Every batch job carries the batch plus its tender totals. Only closing
  * the batch or starting a new one also adds tax totals; the opening-amount and closing-amount jobs
- * leave them out.
+ * leave them out. The label of each batch job holds the batch number and the event that queued
+ * the job, so that the jobs of one batch can be told apart.
  */
 using SelneRia.POS.Core.Shared.Contracts.Models;
 using MELDADEX.Central.Communication.Helpers;
 using MELDADEX.Central.FlashBridge.Components;
 using MELDADEX.Communication.Core.Helpers;
 using MELDADEX.Communication.Core.Models;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -17,6 +19,17 @@
 {
 	internal class Batch : MELDEZODataModuleBase
 	{
+		/// <summary>
+		/// The event on a batch that queues a job.
+		/// </summary>
+		enum BatchEvent
+		{
+			OpeningAmount,
+			ClosingAmount,
+			CloseBatch,
+			NewBatch
+		}
+
 		static private Batch instance;
 		static public Batch Instance
 		{
@@ -33,22 +46,22 @@
 
 		public void GenerateOpeningAmountJob(IBatch batch, ITransaction transaction)
 		{
-			GenerateBacthJob(batch, transaction, false);
+			GenerateBacthJob(batch, transaction, BatchEvent.OpeningAmount);
 		}
 
 		public void GenerateClosingAmountJob(IBatch batch, ITransaction transaction)
 		{
-			GenerateBacthJob(batch, transaction, false);
+			GenerateBacthJob(batch, transaction, BatchEvent.ClosingAmount);
 		}
 
 		public void GenerateCloseBatch(IBatch batch, ITransaction transaction)
 		{
-			GenerateBacthJob(batch, transaction, true);
+			GenerateBacthJob(batch, transaction, BatchEvent.CloseBatch);
 		}
 
 		public void GenerateNewBatch(IBatch batch, ITransaction transaction)
 		{
-			GenerateBacthJob(batch, transaction, true);
+			GenerateBacthJob(batch, transaction, BatchEvent.NewBatch);
 		}
 
 		/// <summary>
@@ -64,9 +77,10 @@
 
 		/// <summary>
 		/// Models go in as batch, then tenders, then taxes. A null tender or tax collection is
-		/// skipped, so a batch with no totals still sends the batch alone.
+		/// skipped, so a batch with no totals still sends the batch alone. The event decides
+		/// whether taxes are read at all, and it is named at the end of the job label.
 		/// </summary>
-		void GenerateBacthJob(IBatch batch, ITransaction transaction, bool hasTax)
+		void GenerateBacthJob(IBatch batch, ITransaction transaction, BatchEvent batchEvent)
 		{
 			List<object> models = new List<object>()
 			{
@@ -79,7 +93,7 @@
 				models.AddRange(tenders);
 			}
 
-			if (hasTax)
+			if (HasTaxTotals(batchEvent))
 			{
 				var taxes = transaction.TaxTotals_GetCollectionByBatchNumber(batch.BatchNumber);
 				if (taxes != null)
@@ -90,8 +104,36 @@
 
 			InsertOrUpdateAutoFill(
 				("Extensions\\MELDADEX Central\\RuleFiles" + "\\V2" + "\\Batch.xml"),
-				string.Format("Batch (Number: {0})", batch.BatchNumber),
+				string.Format("Batch (Number: {0}) - {1}", batch.BatchNumber, GetEventLabel(batchEvent)),
 				models.ToArray());
+		}
+
+		/// <summary>
+		/// Only closing a batch or starting a new one sends tax totals.
+		/// </summary>
+		static bool HasTaxTotals(BatchEvent batchEvent)
+		{
+			return batchEvent == BatchEvent.CloseBatch || batchEvent == BatchEvent.NewBatch;
+		}
+
+		/// <summary>
+		/// Text that names the event in the job label.
+		/// </summary>
+		static string GetEventLabel(BatchEvent batchEvent)
+		{
+			switch (batchEvent)
+			{
+				case BatchEvent.OpeningAmount:
+					return "Opening amount";
+				case BatchEvent.ClosingAmount:
+					return "Closing amount";
+				case BatchEvent.CloseBatch:
+					return "Close batch";
+				case BatchEvent.NewBatch:
+					return "New batch";
+				default:
+					throw new ArgumentOutOfRangeException("batchEvent");
+			}
 		}
 	}
 }
